Branch statements in the template parser keep their branches in a table that accepts any object as a key, although IF uses bool, SELECT uses string and CHOICE uses int. Only a comment records that rule. If a statement files or looks up a branch with the wrong key type, the code still compiles and the branch is just not found, with no error. We want the compiler to enforce each statement's key type, and the convert-then-look-up step to exist once instead of in every statement. Rendering, and the way the template processor builds these statements, must stay exactly as today.

The branch table is a Dictionary<object, Branch> declared on BranchStatement. Its own comment admits the catch: the keys are bool, string or int depending on the subclass, and a lookup only hits with a key of the same type. That is an invariant the type system could hold, but today it is held by a sentence. GetBranch takes an object as well, so neither storing nor finding a branch gets any help from the compiler.

The failure mode is what makes this worth fixing. A boxed long 2 and a boxed int 2 are not equal, so a mismatched key does not raise anything. TryGetValue returns false, GetBranch returns null, and its comment says that a missing key returns null instead of throwing. For a genuine miss that is the right answer. For a programming mistake it is the worst one, because the two cases look identical and the section of the output is probably just absent.

The second awkwardness follows from the first. Because the base class does not know the key type, it cannot do the lookup itself, so each of the three statements overrides _ResolveBranch with the same two steps: cast the ValueAssistant to a local called conditionValueB, then return GetBranch(conditionValueB). The only thing that differs is the cast. Three copies of one algorithm are three places where the cast type can drift away from the type used when the branches are stored.

I want the key type to be a type parameter. A generic BranchStatement<TKey> owns a Dictionary<TKey, Branch>, a GetBranch that takes TKey, and the single implementation of _ResolveBranch. Each concrete statement then names its key type once, in its base class: bool for IfStatement, string for SelectStatement, int for ChoiceStatement. What remains for them is one small override, ConvertCondition, which returns TKey.

I keep the non-generic BranchStatement as the root rather than turning it into the generic class. The template processor holds a statement in a BranchStatement variable, creates BranchStatement.Branch objects, collects them in a List<BranchStatement.Branch> and compares against BranchStatement.Type. If those members lived in a generic class, there would be a separate Branch type for every key type, and one list of branches could not feed all three statements. With the root left in place, Branch is one nested type that the generic class and its subclasses simply inherit, and those callers compile as they are.

A cheaper option is to leave the object table alone and check the key's type at run time inside GetBranch. That would turn a silent miss into an exception, but only when a template happens to reach the bad path, and it needs the expected type passed in anyway. Another is to give each statement its own typed dictionary field. That gets the typing right but triples the lookup code, which is the opposite of what I want. The generic layer gives both the compile-time check and one copy of the algorithm.

The null rule stays where it is. ResolveBranch checks conditionValue.IsNull before anything is converted, and I do not touch that test. Its comment, however, says the typed cast is in _ResolveBranch, and after this the cast itself sits in ConvertCondition, called from there. So I reword the comment to say that the short circuit comes before _ResolveBranch converts the value to a key.

Conversion failures also stay as they are. The casts from ValueAssistant are the same three expressions, (bool), (string) and (int), applied to the same value at the same moment in the sequence. For IfStatement the existing comment notes that a value which cannot convert fails there rather than choosing a branch. That remains true in ConvertCondition, so I carry the comment over. Nothing in the shared _ResolveBranch catches or translates an exception.

Take a CHOICE whose condition resolves to 2. Today ChoiceStatement casts to int, the call to GetBranch boxes the 2, and the table compares it with its boxed int keys and finds the matching branch. With the typed table the same cast yields int 2, and Dictionary<int, Branch> finds the same entry without boxing. If there is no key 2, both versions return null. Now suppose someone changes that cast, and the local that holds its result, to long. Today GetBranch accepts the boxed long 2, never matches, and returns null for every row. With TKey fixed to int, a long does not convert implicitly, so the override fails to compile.

SELECT deserves a separate look because string comparison could change by accident. A Dictionary<object, Branch> built without a comparer uses Equals and GetHashCode on the keys, which for strings means ordinal, case-sensitive equality. A Dictionary<string, Branch> built without a comparer does the same. So a branch stored under "A" is found for the condition "A" and not for "a", before and after. I deliberately pass no comparer, and the comment about exact matching remains correct. The indexer assignment in AddBranch also works on the typed table as it stands, so a repeated code still replaces the earlier branch.

One corner I checked is a value that reports itself as not null but whose string cast produces null. Dictionary throws ArgumentNullException for a null key in TryGetValue, whichever key type it is declared with, so that case ends the same way. Whether ValueAssistant can produce it still has to be checked, but the outcome does not depend on the answer.

The field keeps its name, m_Branches, and its protected access, only one level further down. The code that fills it, such as Add(true, branchTrue) in IfStatement, therefore needs no rewrite and now gets its key checked. A class elsewhere that derives directly from BranchStatement and uses m_Branches or GetBranch would have to pick a key type. The template processor only constructs the three statements here, so there is probably no such class.

The generic class gets no constraint on TKey. The three key types all have sensible equality, and a constraint such as struct would rule out string. I also leave the conversion abstract rather than trying something clever like Convert.ChangeType in the base, because that would bypass the conversion operators ValueAssistant defines and could easily accept or reject different values than today.

Tests should pin the behaviour that must not move: an IF with only a true branch given true and false, an IF-ELSE given both, a SELECT with an exact code, a code in the wrong case and a repeated code, and a CHOICE at the first index, the last index and one past the end. A null condition belongs in there for each statement, as it must return before any conversion. The new guarantee itself needs no runtime test, since a key of the wrong type is a build error.

@@ -17,13 +17,6 @@
         #region [ fields / props ]
 
         protected ValueElement m_Condition;
-
-
-        /// <summary>
-        /// The keys are bool for IfStatement, string for SelectStatement and int for
-        /// ChoiceStatement. A lookup only hits with a key of the same type.
-        /// </summary>
-        protected Dictionary<object, Branch> m_Branches = new Dictionary<object, Branch>();
 
         #endregion [ fields / props ]
 
@@ -92,7 +85,7 @@
         /// <returns>找到的分支，若找不到則傳回 null</returns>
         protected virtual Branch ResolveBranch(DataRow dr, int rowSequence)
         {
-            // A null condition value short-circuits before the typed cast in _ResolveBranch runs.
+            // A null condition value short-circuits before _ResolveBranch converts it to a key.
             ValueAssistant conditionValue = ObjectValue.Get(this.m_Condition.ResolveValue(dr, rowSequence));
             if (conditionValue.IsNull)
             {
@@ -109,12 +102,57 @@
         /// <returns></returns>
         protected abstract Branch _ResolveBranch(ValueAssistant conditionValue);
 
+    }
+
+
+    /// <summary>
+    /// 以特定型別的鍵區分分支的分支陳述
+    /// </summary>
+    /// <typeparam name="TKey">分支的鍵的型別</typeparam>
+    internal abstract class BranchStatement<TKey> : BranchStatement
+    {
+        #region [ fields / props ]
+
+        /// <summary>
+        /// The branches by key. Each statement fixes TKey once, so storing and looking up a
+        /// branch always use the same key type.
+        /// </summary>
+        protected Dictionary<TKey, Branch> m_Branches = new Dictionary<TKey, Branch>();
+
+        #endregion [ fields / props ]
+
+        /// <summary>
+        /// 建構分支陳述
+        /// </summary>
+        /// <param name="ve">分支陳述的條件</param>
+        public BranchStatement(ValueElement ve) : base(ve) { }
+
+        /// <summary>
+        /// 依據分支陳述的條件找到符合條件的分支
+        /// </summary>
+        /// <param name="conditionValue">條件的值</param>
+        /// <returns>找到的分支，若找不到則傳回 null</returns>
+        protected override Branch _ResolveBranch(ValueAssistant conditionValue)
+        {
+            // A failed conversion is not caught here, so it never looks like a missing branch.
+            TKey key = this.ConvertCondition(conditionValue);
+
+            return this.GetBranch(key);
+        }
+
+        /// <summary>
+        /// 將條件的值轉換為分支的鍵
+        /// </summary>
+        /// <param name="conditionValue">條件的值，不會是 null 值</param>
+        /// <returns>分支的鍵</returns>
+        protected abstract TKey ConvertCondition(ValueAssistant conditionValue);
+
         /// <summary>
         /// 取得分支陳述中的特定分支
         /// </summary>
         /// <param name="key">分支的鍵</param>
         /// <returns>符合鍵的分支，若找不到則傳回 null</returns>
-        protected Branch GetBranch(object key)
+        protected Branch GetBranch(TKey key)
         {
             Branch tester = null;
             // A missing key returns null instead of throwing.
@@ -128,7 +166,7 @@
     /// <para>一個分支。</para>
     /// <para>一個分支陳述。</para>
     /// </summary>
-    internal class IfStatement : BranchStatement
+    internal class IfStatement : BranchStatement<bool>
     {
         public IfStatement(ValueElement condition) : base(condition) { }
 
@@ -157,24 +195,22 @@
         }
 
         /// <summary>
-        /// 依據分支陳述的條件找到符合條件的分支
-        /// </summary>
-        /// <param name="conditionValue">條件的值</param>
-        /// <returns></returns>
-        protected override Branch _ResolveBranch(ValueAssistant conditionValue)
+        /// 將條件的值轉換為分支的鍵
+        /// </summary>
+        /// <param name="conditionValue">條件的值</param>
+        /// <returns>條件是否成立</returns>
+        protected override bool ConvertCondition(ValueAssistant conditionValue)
         {
             // The condition is cast to bool, so a value that cannot convert fails here rather than
             // choosing a branch.
-            bool conditionValueB = (bool)conditionValue;
-
-            return GetBranch(conditionValueB);
+            return (bool)conditionValue;
         }
     }
 
     /// <summary>
     /// 範本的分支陳述 SELECT-CASE-STRING
     /// </summary>
-    internal class SelectStatement : BranchStatement
+    internal class SelectStatement : BranchStatement<string>
     {
         public SelectStatement(ValueElement condition) : base(condition) { }
 
@@ -191,24 +227,22 @@
         }
 
         /// <summary>
-        /// 依據分支陳述的條件找到符合條件的分支
-        /// </summary>
-        /// <param name="conditionValue">條件的值</param>
-        /// <returns></returns>
-        protected override Branch _ResolveBranch(ValueAssistant conditionValue)
+        /// 將條件的值轉換為分支的鍵
+        /// </summary>
+        /// <param name="conditionValue">條件的值</param>
+        /// <returns>分支的代碼</returns>
+        protected override string ConvertCondition(ValueAssistant conditionValue)
         {
             // Matching uses the dictionary's default string comparer, so it is case-sensitive and
             // exact.
-            string conditionValueB = (string)conditionValue;
-
-            return GetBranch(conditionValueB);
+            return (string)conditionValue;
         }
     }
 
     /// <summary>
     /// 範本的分支陳述 SELECT-CASE-INT
     /// </summary>
-    internal class ChoiceStatement : BranchStatement
+    internal class ChoiceStatement : BranchStatement<int>
     {
         public ChoiceStatement(ValueElement condition) : base(condition) { }
 
@@ -228,15 +262,13 @@
         }
 
         /// <summary>
-        /// 依據分支陳述的條件找到符合條件的分支
-        /// </summary>
-        /// <param name="conditionValue">條件的值</param>
-        /// <returns></returns>
-        protected override Branch _ResolveBranch(ValueAssistant conditionValue)
-        {
-            int conditionValueB = (int)conditionValue;
-
-            return GetBranch(conditionValueB);
+        /// 將條件的值轉換為分支的鍵
+        /// </summary>
+        /// <param name="conditionValue">條件的值</param>
+        /// <returns>分支的順序</returns>
+        protected override int ConvertCondition(ValueAssistant conditionValue)
+        {
+            return (int)conditionValue;
         }
     }
 }
